LoadSheet works out whether a sheet is horizontal or vertical once, but then keeps that as a yes/no flag. It turns the flag back into coordinates with two conditional expressions on every frame of the loop. The same method also holds the whole per-frame copy, with the bitmap creation, the drawing and the alpha snapping inline. That makes it longer and harder to follow than it needs to be. I'd like orientation to be decided once as a plain offset between frames, and cutting out a single cell to be a self-contained step. Loaded frames, exceptions and messages must stay exactly as they are today.

Today LoadSheet reads the sheet's width and height and sets a `horizontal` flag plus a `frameCount` in one of two branches. A third branch throws InvalidDataException for any other shape. Inside the frame loop it then asks `horizontal ? i * FrameSize : 0` for x and `horizontal ? 0 : i * FrameSize` for y. The flag therefore carries no information beyond "which axis do frames advance along". It is decoded twice per frame, far from where it was decided. The loop body then builds a 32x32 Format32bppArgb bitmap, draws the source cell into it, snaps its alpha and stores it. All of that is nested two usings deep inside the method.

The simplification I want is to record the orientation as a step vector at the moment it is detected. The horizontal branch sets `stepX = FrameSize, stepY = 0`. The vertical branch sets `stepX = 0, stepY = FrameSize`. The top-left corner of frame i is then simply `(i * stepX, i * stepY)`, with no conditional left in the loop. The per-frame work moves into a private `CropFrame(sheet, x, y)` that returns the finished, alpha-snapped frame. The loop shrinks to one assignment per frame.

I considered pushing the size check into a helper as well. It would return the count and hand the steps back through out parameters. That helper would need `fileName` only to build the error messages, and it would need three outputs. It would also separate the exception from the place that owns the stream and sheet. Keeping detection inline, but with steps instead of a flag, is the smaller and clearer move. Passing the flag into the new crop helper was the other obvious option. I rejected it because the helper would still have to branch on orientation per frame, which is the very thing I want gone.

Worked through the existing shapes, the results are identical. For a 128x32 sheet the old code gives `horizontal = true` and four frames, and frame 2 is read from (64, 0). The new code gives `stepX = 32, stepY = 0`, so frame 2 is at (2 * 32, 2 * 0) = (64, 0). For a 32x96 sheet the old code takes the vertical branch with three frames, and frame 1 comes from (0, 32). The new steps are (0, 32), so frame 1 is at (0, 32) again. A 32x32 image still satisfies the first test and gets horizontal steps, and frame 0 is at (0, 0) whichever steps apply. So the note that single-frame sheets are treated as horizontal remains true. I will reword that comment to speak of steps rather than the flag, keeping the same examples.

The throwing paths do not move. The shape check still throws with the same message when neither branch matches. The frame-count comparison against `expectedFrames` still runs before any frame is created. That matters for the callers I know of. Loading cat02_Walking_8f.png with 6 expected frames, or through LoadSingle, must still raise InvalidDataException. A missing resource must still raise FileNotFoundException from the stream lookup, which is untouched. SpriteCache asks for fixed counts such as 6, 10 and 12, and it relies on getting back an array of exactly that length in sheet order. The loop still fills `frames[i]` for i from 0 to frameCount - 1.

CropFrame keeps the exact drawing call. It uses the destination rectangle (0, 0, 32, 32), the source rectangle at (x, y) of the same size and GraphicsUnit.Pixel, so there is still no scaling. It calls SnapAlpha on the new bitmap before returning it, so every frame still comes back fully opaque or fully transparent per pixel. The comments about the frame being detached from the sheet and about the 32x32-to-32x32 copy move with the code. They now describe the helper, and they note that the caller disposes the sheet together with its stream. The helper sits just before SnapAlpha, which keeps the cutting and cleaning steps next to each other.

One behaviour I leave alone on purpose. If drawing or snapping throws partway through a sheet, frames already created are not disposed, before or after. Fixing that would be a separate change, not part of this simplification. FlipHorizontal and LoadSingle are unaffected. LoadSingle still goes through LoadSheet with an expected count of 1 and returns element 0.

For tests, the existing exception cases should keep passing unchanged. Worth adding is a check that a known multi-frame sheet yields frames whose pixels differ from one another in sheet order, so a step applied to the wrong axis cannot go unnoticed. For every returned frame, every pixel's alpha should be either 0 or 255. A vertical fixture, if one is available, would pin the `stepY` path specifically.

@@ -59,19 +59,23 @@
                 int w = sheet.Width;
                 int h = sheet.Height;
 
-                bool horizontal;
+                // stepX/stepY is the pixel offset from one frame to the next. A 32x32 image passes
+                // the first test, so a one-frame sheet gets horizontal steps; frame 0 sits at
+                // (0, 0) either way. Example: 128x32 gives four frames stepping right by 32, and
+                // 32x96 falls through to the vertical branch with three frames stepping down by 32.
+                int stepX;
+                int stepY;
                 int frameCount;
-                // A 32x32 image passes this first test, so a one-frame sheet is treated as
-                // horizontal; both orientations crop frame 0 the same way. Example: 128x32 gives
-                // four frames, and 32x96 falls through to the vertical branch with three.
                 if (h == FrameSize && w % FrameSize == 0)
                 {
-                    horizontal = true;
+                    stepX = FrameSize;
+                    stepY = 0;
                     frameCount = w / FrameSize;
                 }
                 else if (w == FrameSize && h % FrameSize == 0)
                 {
-                    horizontal = false;
+                    stepX = 0;
+                    stepY = FrameSize;
                     frameCount = h / FrameSize;
                 }
                 else
@@ -91,28 +95,30 @@
                 Bitmap[] frames = new Bitmap[frameCount];
                 for (int i = 0; i < frameCount; i++)
                 {
-                    int x = horizontal ? i * FrameSize : 0;
-                    int y = horizontal ? 0 : i * FrameSize;
-
-                    // Each frame is a fresh 32bpp ARGB bitmap, so its pixels no longer depend on
-                    // the sheet, which is disposed along with its stream when the method returns.
-                    Bitmap frame = new Bitmap(FrameSize, FrameSize,
-                        PixelFormat.Format32bppArgb);
-                    using (Graphics g = Graphics.FromImage(frame))
-                    {
-                        // Both rectangles are 32x32 in pixels, so the cell is copied without
-                        // scaling; for frame 2 of a horizontal sheet, the source rectangle starts
-                        // at x = 64.
-                        g.DrawImage(sheet,
-                            new Rectangle(0, 0, FrameSize, FrameSize),
-                            new Rectangle(x, y, FrameSize, FrameSize),
-                            GraphicsUnit.Pixel);
-                    }
-                    SnapAlpha(frame);
-                    frames[i] = frame;
+                    frames[i] = CropFrame(sheet, i * stepX, i * stepY);
                 }
                 return frames;
             }
+        }
+
+        // Copies the 32x32 cell whose top-left corner is at (x, y) in the sheet. The result is a
+        // fresh 32bpp ARGB bitmap, so its pixels no longer depend on the sheet, which the caller
+        // disposes along with its stream.
+        private static Bitmap CropFrame(Bitmap sheet, int x, int y)
+        {
+            Bitmap frame = new Bitmap(FrameSize, FrameSize,
+                PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                // Both rectangles are 32x32 in pixels, so the cell is copied without scaling;
+                // for frame 2 of a horizontal sheet, the source rectangle starts at x = 64.
+                g.DrawImage(sheet,
+                    new Rectangle(0, 0, FrameSize, FrameSize),
+                    new Rectangle(x, y, FrameSize, FrameSize),
+                    GraphicsUnit.Pixel);
+            }
+            SnapAlpha(frame);
+            return frame;
         }
 
         // Force every pixel to fully transparent or fully opaque: pixels
